The two ad panels always restart from the same pair of ads, the first and second, every time the object is enabled. On a screen that is opened often, players keep seeing the third ad last or not at all. Add an opt-in setting so each enable starts from a randomly chosen pair. The panels must show that pair at once, so that tapping a panel opens the link for the sprite it shows. With the setting off, behaviour stays exactly as today.

OnEnable sets leftAdIndex to 0 and rightAdIndex to 1, then starts RandomAd. The coroutine waits delayTime in real time before its first step, so the first pair of every enable is always (0,1), and the next pairs are (1,2) and then (2,0). Despite the coroutine's name, nothing here is random. If the screen is usually closed within one or two delays, the later ads get little exposure. OnEnable also never touches the Image sprites. It only resets the indices, so the panels keep whatever sprite they showed before and rely on the scene setup to have put ads[0] and ads[1] there.

I want a public bool, randomStart, that defaults to false. When it is set, OnEnable picks leftAdIndex with Random.Range(0, 3). The upper bound is exclusive, so the result is 0, 1 or 2. rightAdIndex becomes left plus one and wraps past 2 back to 0, using the same rule the coroutine uses, so the two panels still differ. Because the sprites on screen no longer match the new indices, OnEnable has to apply the pair immediately. Otherwise a tap during the first delay would open the link for a sprite that isn't shown. To avoid writing the sprite assignment twice, I move the two null-checked assignments from the coroutine into a private ShowAds method, and the coroutine calls that method instead. This keeps the coroutine's behaviour identical. With the file's existing `using` lines, Random resolves to UnityEngine.Random, so no import is needed.

I considered always applying the sprites in OnEnable, even without the flag. That would change current behaviour and could throw. The scene setup creates the component before it assigns ads or adds the Image components, so OnEnable probably runs while ads is null and the panels have no Image. Applying only when randomStart is set, and only when ads has at least three entries, keeps the default path unchanged. It also avoids indexing a missing array. The range is tied to 3 rather than ads.Length because the wrap logic and the three links in the button handlers are fixed at three.

For examples: with randomStart false, every enable gives (0,1) and the sprites are untouched, as now. With randomStart true and Random.Range returning 2, the pair is (2,0). The left panel shows ads[2] and the right shows ads[0] straight away, and the first step after delayTime moves to (0,1). With a return of 1 the pair is (1,2), and _LeftIAPButton opens the second link during the first delay, matching the sprite shown.

A test should set randomStart, disable and re-enable the object, and check three things: both indices stay within 0 to 2, they always differ, and each panel's sprite equals ads at its index right after enabling. A second test should confirm the default still starts at (0,1) and leaves the existing sprites alone. The comment in OnEnable about always starting from the same pair needs rewording to mention the exception.

@@ -11,6 +11,11 @@
 public class IAP : MonoBehaviour
 {
     public float delayTime;
+    /// <summary>
+    /// When set, each enable starts the rotation from a randomly chosen pair of ads and shows that
+    /// pair at once, instead of always starting from the first two.
+    /// </summary>
+    public bool randomStart;
     public GameObject leftAd;
     public GameObject rightAd;
     public Sprite[] ads;
@@ -23,9 +28,28 @@
 
     void OnEnable()
     {
-        // Resetting here makes every enable start from the same pair of ads.
+        // Resetting here makes every enable start from the same pair of ads, unless randomStart
+        // picks the starting pair.
         leftAdIndex = 0;
         rightAdIndex = 1;
+
+        if (randomStart)
+        {
+            // Random.Range excludes its upper bound, so leftAdIndex is 0, 1 or 2.
+            leftAdIndex = Random.Range(0, 3);
+            rightAdIndex = leftAdIndex + 1;
+            if (rightAdIndex > 2)
+            {
+                rightAdIndex = 0;
+            }
+
+            // The panels still show their previous sprites, so the new pair is shown now to keep
+            // the buttons opening the link of the sprite on screen.
+            if (ads != null && ads.Length > 2)
+            {
+                ShowAds();
+            }
+        }
 
         StartCoroutine(RandomAd());
     }
@@ -51,14 +75,19 @@
                 rightAdIndex = 0;
             }
 
-            if (leftAd != null)
-            {
-                leftAd.GetComponent<Image>().sprite = ads[leftAdIndex];
-            }
-            if (rightAd != null)
-            {
-                rightAd.GetComponent<Image>().sprite = ads[rightAdIndex];
-            }
+            ShowAds();
+        }
+    }
+
+    private void ShowAds()
+    {
+        if (leftAd != null)
+        {
+            leftAd.GetComponent<Image>().sprite = ads[leftAdIndex];
+        }
+        if (rightAd != null)
+        {
+            rightAd.GetComponent<Image>().sprite = ads[rightAdIndex];
         }
     }
 
